A shape template's panel list is invisible to data binding. The Name and ShapeImage setters on ShapeTemplateSource raise PropertyChanged, but assigning a new panel list raises nothing. Adding or removing a single panel has no notifying path at all, so a view bound to the shape never learns that its panels changed. The template should tell bound views when its panels change, whether the list is replaced or edited one panel at a time. It should also offer a bindable panel count and a has-panels flag, so the UI can show them without guessing.

ShapeTemplateSource derives from ViewModelBase and uses RaisePropertyChanged for Name and ShapeImage. PanelListOfShape is the odd one out. Its setter stores the value and stops there, and the file's header comment states this outright: the panel list is a plain stored value with no notification. The model exists to feed bound views, so this is the one place where a view bound to a shape silently goes stale. That view might list the shape's panels or show how many there are. Anything that assigns a different List<panelInTemplate> after construction leaves the binding showing the old state.

Take a template built by the constructor. Its list is empty and a view shows a count of zero. Some code assigns a new list holding four panels. Today no event fires, so the view keeps showing zero until something unrelated forces a refresh. With the new setter, assigning the same four-panel list raises PropertyChanged for PanelListOfShape, PanelCount and HasPanels. The view then reads PanelCount as 4 and HasPanels as true.

The obvious larger fix would be to turn the property into an ObservableCollection. The public type is List<panelInTemplate>, though, and other parts of the program probably read and assign it as a List. Changing the type would break that contract. I keep the List and add notification around it instead. That means two things. The setter notifies on replacement. A small set of methods on the shape performs single-panel edits and notifies after each one.

I gather the three notifications into one private helper, RaisePanelListChanged. The setter and every editing method can then call a single place, and the list of affected property names cannot drift apart. The helper raises PanelListOfShape, PanelCount and HasPanels, in that order.

PanelCount and HasPanels are read-only derived properties. Neither has a backing field, so neither can fall out of step with the list. The field comment says the list is non-null until the setter assigns something else, and the setter still accepts null because callers may rely on that today. So PanelCount treats a null list as zero, and HasPanels is simply PanelCount greater than zero. The field comment gains a sentence saying the panel methods treat a null list as empty, so the comment stays accurate.

The editing methods are AddPanel, RemovePanel and ClearPanels. AddPanel creates a fresh list if the field is null, appends the panel and notifies. Take the constructed template with its empty list: one AddPanel call moves PanelCount from 0 to 1, HasPanels from false to true, and raises all three events.

RemovePanel returns the bool that List.Remove gives back and notifies only when something was actually removed. Asking it to remove a panel that is not in the list returns false and raises nothing, so no pointless refresh happens. With a null list it returns false straight away.

ClearPanels notifies only when there was at least one panel to clear. Clearing an already empty or null list is a silent no-op. I do not add null checks on the panel argument. List<T> accepts null elements, and the setter and the list itself have never rejected them, so the new methods should not be stricter than the list they wrap.

One limitation needs stating honestly. For in-place edits, PanelListOfShape still refers to the same list instance after the event. A binding that uses the list itself as an items source may not rebuild its items, because the property value has not changed identity. PanelCount and HasPanels are plain values and will refresh reliably. I could avoid the problem by swapping in a copied list on every edit. Then any code that fetched the list earlier and kept editing it would work on a stale copy, which is worse. I keep in-place edits.

The header comment changes to match. It now says that ShapeTemplateSource notifies when the list is replaced or edited through its panel methods, along with the two derived values. It also says that edits made directly on the list returned by the getter still raise nothing. The header keeps saying that DORVAREX_Wall's Name is a plain stored value, because that class is untouched. NetPC is untouched as well.

The constructor still assigns the backing fields directly, including the empty list. Its comment, that no PropertyChanged events fire while the object is being built, stays true. The helper only runs from the setter and the new methods.

Callers elsewhere build NetPC objects with object initialisers and read their Name and Ip. None of that changes. The getter of PanelListOfShape returns exactly what it returns today, and the setter still stores whatever it is given, null included. The only visible difference for existing code is that assignments now raise three PropertyChanged events.

A test should check several things. Assigning PanelListOfShape raises PanelListOfShape, PanelCount and HasPanels, in that order. AddPanel on a constructed template yields a PanelCount of 1 and raises the same three events. AddPanel after the list has been set to null creates a list instead of throwing. RemovePanel of a panel that was never added returns false and raises nothing. ClearPanels on an empty list raises nothing, while ClearPanels on a two-panel list leaves PanelCount at 0 and HasPanels false.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data models meant for data binding, built on MvvmLight's ViewModelBase.
  * ShapeTemplateSource and NetPC raise a PropertyChanged notification from their string setters, so
- * bound views pick up edits. The panel list of a shape and DORVAREX_Wall's Name are plain stored
- * values with no notification.
+ * bound views pick up edits. ShapeTemplateSource also notifies when its panel list is replaced or
+ * edited through its panel methods, together with the derived PanelCount and HasPanels values.
+ * Edits made directly on the list returned by PanelListOfShape still raise nothing.
+ * DORVAREX_Wall's Name is a plain stored value with no notification.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -15,7 +17,7 @@
         private string shapeImage;
         /// <summary>
         /// Created empty by the constructor, so it is non-null until the setter assigns something
-        /// else.
+        /// else. The panel methods treat a null list as empty.
         /// </summary>
         private List<panelInTemplate> panelListOfShape;
 
@@ -31,11 +33,36 @@
             get { return shapeImage; }
             set { shapeImage = value; RaisePropertyChanged("ShapeImage"); }
         }
+
+        /// <summary>
+        /// Number of panels in the shape; a null panel list counts as zero.
+        /// </summary>
+        public int PanelCount
+        {
+            get { return panelListOfShape == null ? 0 : panelListOfShape.Count; }
+        }
+
+        public bool HasPanels
+        {
+            get { return PanelCount > 0; }
+        }
         
         public List<panelInTemplate> PanelListOfShape {
             get { return panelListOfShape; }
-            set { panelListOfShape = value; }
+            set { panelListOfShape = value;
+                RaisePanelListChanged();
+            }
             } 
+
+        /// <summary>
+        /// Tells bound views that the panels changed, including the values derived from them.
+        /// </summary>
+        private void RaisePanelListChanged()
+        {
+            RaisePropertyChanged("PanelListOfShape");
+            RaisePropertyChanged("PanelCount");
+            RaisePropertyChanged("HasPanels");
+        }
         
         /// <summary>
         /// Assigns the backing fields directly, so no PropertyChanged events fire while the object
@@ -46,6 +73,41 @@
             this.name = _name;
             this.shapeImage = _shapeImage;
             this.panelListOfShape = new List<panelInTemplate>();
+        }
+
+        /// <summary>
+        /// Appends a panel and notifies bound views.
+        /// </summary>
+        public void AddPanel(panelInTemplate panel)
+        {
+            if (panelListOfShape == null)
+                panelListOfShape = new List<panelInTemplate>();
+            panelListOfShape.Add(panel);
+            RaisePanelListChanged();
+        }
+
+        /// <summary>
+        /// Removes a panel; notifies bound views only when something was removed.
+        /// </summary>
+        public bool RemovePanel(panelInTemplate panel)
+        {
+            if (panelListOfShape == null)
+                return false;
+            bool removed = panelListOfShape.Remove(panel);
+            if (removed)
+                RaisePanelListChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all panels; notifies bound views only when there was something to clear.
+        /// </summary>
+        public void ClearPanels()
+        {
+            if (panelListOfShape == null || panelListOfShape.Count == 0)
+                return;
+            panelListOfShape.Clear();
+            RaisePanelListChanged();
         }
   }
 
